When a grid sits under a MultipleSelectionNode, its columns container does not offer attribute or SDT variable columns. Yet filling the same container from candidate attributes can still add exactly those columns, or drop a candidate altogether. Inferred columns there should always be plain variables, one per candidate, so that the generated content matches what the designer allows. Grids elsewhere should keep their present results.

The columns container holds two views of what belongs in it, and they disagree. GetSupportChildsTypes tests whether this.Parent.Parent is a MultipleSelectionNode and, if so, withholds attribute and SDT variable columns. AddAttribute never makes that test. Its first question is whether the grid has a GridSDT, and if so it builds an SDTVariableNode; its second is whether useAttributes is set. Inference can therefore put into a multiple selection grid a column type that the same class refuses to offer by hand.

Take a grid under a MultipleSelectionNode with a non-null GridSDT and one candidate. Today the first condition is true and the candidate becomes an SDTVariableNode, whatever useAttributes says. With the new condition, onlyVariables is true, so that branch is passed over and the candidate becomes a VariableNode carrying the candidate's BasedOn. Now take the same position with no GridSDT, useAttributes true and a candidate not based on an attribute. Today it is skipped and adds no column; afterwards it also becomes a variable. An attribute-based candidate there goes today into the useAttributes branch, which probably yields an attribute node, and will become a variable as well.

I want the rule stated once, so the grandparent test moves into IsUnderMultipleSelection and both the offered types and the inference ask it. Repeating the type test inside AddAttribute would work, but it leaves two copies free to drift apart, which is how this gap looks to have come about. Forcing useAttributes to false in the caller is not enough either, because the GridSDT check comes first and ignores that flag. Filtering out the unsuitable candidates would keep the container legal but lose columns, and a variable can represent each of them. Reusing the existing variable branch also means these columns are set up just as inferred variables are in any other grid.

The cost is in the SDT case: a plain variable is not given the grid's SDT as the SDTVariableNode is. That follows from the container not offering SDT variables there, but whether anything downstream relies on that binding for a multiple selection grid still has to be checked. The test also depends on the grid already being attached to its parent when inference runs. If Parent.Parent is still null at that moment, the helper returns false and the old choice is made, so the order of construction deserves a look too.

Outside a multiple selection onlyVariables is false, and both conditions reduce to what they are now. A test should pin down four cases under a MultipleSelectionNode, with and without a GridSDT and with useAttributes true and false, expecting one VariableNode per candidate, including one not based on an attribute. A matching set under another grandparent should show that an SDT grid still gets SDTVariableNode children and that useAttributes still skips candidates not based on an attribute.

@@ -24,9 +24,9 @@
 		#region abstract implementation
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// When the grandparent is a MultipleSelectionNode, attribute and SDT variable columns
-			// are not offered at all.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			// Under a multiple selection, attribute and SDT variable columns are not offered at
+			// all. AddAttribute follows the same rule.
+			if (IsUnderMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -58,11 +58,19 @@
 				}
 			}
 		}
+		// Under a MultipleSelectionNode only actions, combos and variables are offered, so the
+		// columns inferred from attributes have to be plain variables there too.
+		private bool IsUnderMultipleSelection()
+		{
+			return this.Parent.Parent is MultipleSelectionNode;
+		}
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			// A grid SDT takes precedence over useAttributes, so every candidate becomes an SDT
-			// variable bound to its field.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			// A multiple selection takes precedence over both the grid SDT and useAttributes.
+			bool onlyVariables = IsUnderMultipleSelection();
+			// Otherwise a grid SDT takes precedence over useAttributes, so every candidate becomes
+			// an SDT variable bound to its field.
+			if (!onlyVariables && (this.Parent as BaseGridNode).GridSDT != null)
 			{
 				SDTVariableNode sdtVariable = new SDTVariableNode(this, (FormDesignerPart)FormDesignerPart);
 				sdtVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
@@ -72,7 +80,7 @@
 			}
 			else
 			{
-				if (useAttributes)
+				if (useAttributes && !onlyVariables)
 				{
 					// With useAttributes, a candidate not based on an attribute is skipped and
 					// adds no column.
@@ -86,8 +94,8 @@
 				}
 				else
 				{
-					// Without useAttributes, each candidate becomes a variable with the same
-					// BasedOn, named after the attribute.
+					// Without useAttributes, or under a multiple selection, each candidate becomes
+					// a variable with the same BasedOn, named after the attribute.
 					VariableNode variable = new VariableNode(this, (FormDesignerPart)FormDesignerPart);
 					variable.BasedOn = att.BasedOn;
 					variable.Visible = att.VisibleDefault;
